Late-bound callers can read the pattern of a wrapped regex attribute, but they cannot ask it anything. To test a value they have to fetch the validator instance and treat an exception as a "no". The member called Match looks like the answer but compares attributes instead. A malformed pattern is also accepted silently and only fails later.

Callers should be able to ask the wrapper whether a value, or a list of values, satisfies the pattern and why one is refused, and whether the pattern itself is usable. Existing members and their dispatch identifiers must keep working unchanged.

This class exists so that late-bound callers can use a framework regex validator attribute, yet what it offers them is mostly description. The Regex property hands back the pattern as a string and ValidatorInstance hands back a validator object. Nothing on the wrapper takes a value and says whether the pattern accepts it, which is the one question such an attribute is there to answer.

The existing route is to fetch ValidatorInstance and call its validation from there. The framework validator says "accepted" by returning and "refused" by throwing ArgumentException. For a C# caller that is merely clumsy. For a COM client it means a failed call and error trapping around every ordinary "no", so I want an answer that comes back as a return value.

The names make it worse. Match sits beside a property called Regex, and a reader will naturally assume that it applies the pattern. It does not: both overloads unwrap the argument and forward to the framework attribute's Match, which asks whether another attribute is equivalent. Take the pattern ^\d+$ and the string "123". Match returns false today, because a string is not an equal attribute, and it returns false for "12a" as well. I keep that behaviour, since it is the framework's contract, but I document it on both overloads and point to the member that does apply the pattern.

The second gap is the pattern itself. The string constructor passes regex straight to the framework attribute, which only stores it. The framework parses the expression when it builds a validator, so a pattern of a single opening bracket constructs without complaint and fails on the first use of ValidatorInstance. A null or empty pattern behaves the same way. Checking in the constructor would be the obvious cure, but it would turn construction that succeeds today into an exception, so I prefer to let callers ask.

For that I add RegexError, which tries to build the validator and returns the ArgumentException message, or null when the build succeeds, and IsRegexUsable, which is true when there is no error. For ^\d+$ they give null and true. For the lone bracket they give the framework's parse message and false, where today the caller has only the pattern text to look at. They belong directly after Regex, because they describe that string.

For values I add IsValid and GetValueError. With ^\d+$, IsValid gives true for "123" and false for "12a", and GetValueError gives null for the first and the framework's message for the second. Both come in an object form and a ClrObject form, because Match already does this, and both pass the argument through ClrUtils.UnwrapObject in the same way. IsValid is defined through GetValueError, so the two cannot disagree.

I considered matching with the regular expression classes directly, using the pattern string. That would avoid exceptions internally, but it would create a second definition of validity next to the framework's. Going through the validator keeps its rules intact. In particular it searches for a match anywhere in the text, so an unanchored \d+ accepts "abc1". It also refuses anything that is not a string, so the number 5 is invalid even under a digits-only pattern. The wrapper should report those rules, not reinterpret them.

The important distinction is between a refused value and a broken pattern, because the framework uses ArgumentException for both. If I wrapped the whole operation in one try block, an unusable pattern would make every value look invalid and hide the real fault. So the shared helper receives a validator that is already built, and only the Validate call sits inside the try. Asking about a value with the lone bracket pattern therefore still throws, and RegexError is where the caller learns why. A regex match timeout is a different exception type and also passes through.

Null needs a word. The framework validator accepts a null value, so I let that stand and IsValid reports true for it. That relies on ClrUtils.UnwrapObject handing null back as null, which is probably so given that Match passes its argument to it without any guard, but it still has to be checked. Callers who need a value to be present must test for that themselves, as they would with the framework validator.

The list question deserves its own member. A late-bound caller with many strings pays for a dispatch call per item, and the framework also builds a validator, and so parses the pattern, each time ValidatorInstance is read. IndexOfInvalid takes a string array, reads ValidatorInstance once and returns the zero-based position of the first refused entry, or -1. For "1", "2x", "3" under ^\d+$ it returns 1, and for an empty array it returns -1. A null array is a caller error and throws ArgumentNullException, because -1 would claim that everything passed.

Dispatch identifiers need care. The present comment says the values follow member order and that inserting a member means renumbering. Followed literally, that would either push every new member to the bottom or break stored identifiers. The identifiers are explicit, so order need not matter to a client that binds through them. The last one in use is 18, on AsClrObject, so the new members take 19 to 25 wherever they read best, and the comment changes to say that a number, once given, stays put.

One naming detail concerns the catch clause. The namespaces here mirror framework ones, so there is probably a risk that a bare ArgumentException binds to a wrapper type of the same name in an enclosing namespace. An alias for System beside the existing Clr alias removes the doubt, and the helper and the null check both use it. The opening comment also has to change, since it says that every member simply forwards, and the checking members do more than that.

Tests should pin the answers for ^\d+$ with "123", "12a", null and a non-string, in both the object and the ClrObject form, and check that GetValueError is null exactly when IsValid is true. They should also cover "abc1" under \d+, so that nobody later anchors the match by accident.

For the pattern, tests should build attributes from a lone bracket, an empty string and null, confirm that construction still succeeds, that RegexError is not null, and that IsValid throws instead of returning false. For arrays, an early failure, no failure, an empty array and a null array are enough. Finally, a reflection check that all DispId values are distinct and that Match keeps 8 and 9 would guard the promise to existing callers.

@@ -1,13 +1,16 @@
 /*
  * Wraps a framework RegexStringValidatorAttribute in an IClrObject class whose members carry COM
  * dispatch identifiers, so late-bound callers can read the pattern, the validator instance and the
- * attribute identity of the inner object. Every property and method forwards to the single private
- * field. ClrUtils moves values between wrapper and framework form, unwrapping arguments and
+ * attribute identity of the inner object, and can check values against the pattern. Every property
+ * and method works on the single private field. Most forward to it directly; the checking members
+ * go through the validator it hands out and report a refusal as a return value, not an exception.
+ * ClrUtils moves values between wrapper and framework form, unwrapping arguments and
  * converting results through AsClrObject or Wrap. The four implicit operators turn null into null
  * instead of wrapping it, and any instance must hold a non-null field, since each member
  * dereferences it.
  */
 using Clr = System.Configuration;
+using ClrSystem = System;
 
 using VallaRel.Common;
 using System;
@@ -23,6 +26,11 @@
         {
             _RegexStringValidatorAttribute = regexStringValidatorAttribute;
         }
+        /// <summary>
+        /// The framework attribute stores the pattern without parsing it, so a malformed, empty or
+        /// null pattern is accepted here and fails only when a validator is built from it.
+        /// RegexError and IsRegexUsable tell beforehand whether that will happen.
+        /// </summary>
         public RegexStringValidatorAttribute(string regex)
         {
             _RegexStringValidatorAttribute = new Clr.RegexStringValidatorAttribute(regex);
@@ -78,9 +86,10 @@
             return null;
         }
         /// <summary>
-        /// DispId values run from 0 upward in member order and give each member a fixed dispatch
-        /// identifier for COM clients. Inserting or reordering members means renumbering, which
-        /// changes identifiers that existing late-bound callers may have stored.
+        /// DispId values give each member a fixed dispatch identifier for COM clients. They do not
+        /// have to follow member order: a new member takes the next unused value, wherever it is
+        /// placed. A value once given is never changed or reused, because existing late-bound
+        /// callers may have stored it.
         /// </summary>
         [DispId(0)]
         public ConfigurationValidatorBase ValidatorInstance
@@ -96,6 +105,37 @@
             get
             {
                 return (string)(_RegexStringValidatorAttribute.Regex);
+            }
+        }
+        /// <summary>
+        /// The reason why no validator can be built from the pattern, or null when one can. The
+        /// text is the message of the framework's ArgumentException.
+        /// </summary>
+        [DispId(19)]
+        public string RegexError
+        {
+            get
+            {
+                try
+                {
+                    Clr.ConfigurationValidatorBase validator = _RegexStringValidatorAttribute.ValidatorInstance;
+                    return null;
+                }
+                catch (ClrSystem.ArgumentException e)
+                {
+                    return e.Message;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the pattern can be used to check values.
+        /// </summary>
+        [DispId(20)]
+        public bool IsRegexUsable
+        {
+            get
+            {
+                return RegexError == null;
             }
         }
         [DispId(2)]
@@ -147,16 +187,52 @@
         {
             return (int)(_RegexStringValidatorAttribute.GetHashCode());
         }
+        /// <summary>
+        /// Compares this attribute with another attribute, as the framework's Match does. It does
+        /// not apply the pattern to obj; IsValid does that.
+        /// </summary>
         [DispId(8)]
         public bool Match(object obj)
         {
             return (bool)(_RegexStringValidatorAttribute.Match(ClrUtils.UnwrapObject(obj)));
         }
+        /// <summary>
+        /// Compares attributes like the overload above and does not apply the pattern either.
+        /// </summary>
         [DispId(9)]
         public bool Match(ClrObject obj)
         {
             return (bool)(_RegexStringValidatorAttribute.Match(ClrUtils.UnwrapObject(obj)));
         }
+        /// <summary>
+        /// Tells whether the framework validator accepts the value. It looks for a match anywhere
+        /// in the text unless the pattern is anchored, accepts null and refuses anything that is
+        /// not a string. An unusable pattern throws ArgumentException, see RegexError.
+        /// </summary>
+        [DispId(21)]
+        public bool IsValid(object value)
+        {
+            return GetValueError(value) == null;
+        }
+        [DispId(22)]
+        public bool IsValid(ClrObject value)
+        {
+            return GetValueError(value) == null;
+        }
+        /// <summary>
+        /// Returns the framework's message for a value that IsValid refuses, or null for a value
+        /// that it accepts.
+        /// </summary>
+        [DispId(23)]
+        public string GetValueError(object value)
+        {
+            return FindError(_RegexStringValidatorAttribute.ValidatorInstance, ClrUtils.UnwrapObject(value));
+        }
+        [DispId(24)]
+        public string GetValueError(ClrObject value)
+        {
+            return FindError(_RegexStringValidatorAttribute.ValidatorInstance, ClrUtils.UnwrapObject(value));
+        }
         [DispId(10)]
         public bool IsDefaultAttribute()
         {
@@ -166,6 +242,27 @@
         public override string ToString()
         {
             return (string)(_RegexStringValidatorAttribute.ToString());
+        }
+        /// <summary>
+        /// Returns the zero-based position of the first value that IsValid would refuse, or -1 when
+        /// all are accepted. One validator serves the whole array, so the pattern is parsed once.
+        /// </summary>
+        [DispId(25)]
+        public int IndexOfInvalid(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ClrSystem.ArgumentNullException("values");
+            }
+            Clr.ConfigurationValidatorBase validator = _RegexStringValidatorAttribute.ValidatorInstance;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (FindError(validator, values[i]) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         [DispId(12)]
         public ConfigurationValidatorAttribute AsConfigurationValidatorAttribute()
@@ -211,5 +308,22 @@
         {
             return ClrUtils.AsClrObject(_RegexStringValidatorAttribute);
         }
+        /// <summary>
+        /// Runs the validator on an unwrapped value and turns a refusal into its message. Callers
+        /// build the validator first, outside the try block, so that an unusable pattern is not
+        /// mistaken for a refused value.
+        /// </summary>
+        private static string FindError(Clr.ConfigurationValidatorBase validator, object value)
+        {
+            try
+            {
+                validator.Validate(value);
+                return null;
+            }
+            catch (ClrSystem.ArgumentException e)
+            {
+                return e.Message;
+            }
+        }
     }
 }
